The toolbox has a setting for outline icons, UseOutlineRibbonIcons, but only the common tools follow it. The drawing group always shows its embedded full-style artwork, so a user who turns outline icons on gets two icon styles side by side in one toolbox.

Make every button in the drawing group follow the same setting: with it on, show the outline icon wherever the outline set has one for that tool, and keep today's icon where it has none. With the setting off, nothing should look different. Labels, order, tools and shortcuts must stay as they are.

The description at the top of the class says it plainly: in the common group, icons depend on the UseOutlineRibbonIcons setting, with embedded SVG resources as the fallback. The drawing group gets no such sentence, and its code confirms why. Every AddToolButton call there passes SvgIcon.FromBytes on an embedded resource, with no condition in front of it. The setting is never consulted for any of these buttons, from Freehand Stroke through to Paper.

For the user this is an inconsistency more than a malfunction. Somebody who prefers outline icons turns them on and sees part of the toolbox respond, while the largest part, the shapes, connectors and text tools, keeps its other look. Nothing in the drawing group hints that this is deliberate. The comments explain where resources are reused and where names differ from labels, but none says that the drawing icons are meant to stand apart from the setting.

The rule I want is the one the header already describes. When the setting is on, WorkspaceCommandIcons is asked for an icon by key; when the setting is off, or the lookup gives null, the embedded SVG is decoded. The fallback half matters as much as the lookup, because I cannot assume that outline artwork exists for more than sixty drawing tools. Which keys the outline set really holds still has to be checked, and the design must behave well whatever the answer is.

Writing the conditional and the fallback out at every call would work, but it would turn each one-line registration into several lines and repeat the same expression dozens of times. This group is readable precisely because each tool is one row: label, icon, tool, shortcut. I would rather state the rule once, near the localizer, and let each row pass only what differs, namely the outline key and the embedded bytes.

I make that a lambda held in a local called toolIcon, not a new member on the form. It is needed only while this group is being built, and MainForm is a partial class, so a helper with a general name at class level could meet a neighbour in another part. The lambda also lets the compiler infer the icon type from the expression itself, so I do not have to spell out a type these lines never name. The namespace is file-scoped, which means the language version is already recent enough for an inferred lambda type.

Another route would be to leave the rows alone and swap icons on the finished ExpanderGroup before it is returned. That needs a way to walk its buttons and match each one to a key, probably by label, and the labels here are localized. A match on translated text would fail in every language but one. Choosing the icon at registration avoids this, because the key sits right next to the catalog tool it belongs to.

The keys need a convention that someone adding artwork can guess. I use "Tool" followed by the catalog member name without its own "Tool" suffix, so RectangleTool asks for "ToolRectangle" and LeftCalloutArrowTool asks for "ToolLeftCalloutArrow". Labels would be a poorer base, since some contain parentheses and some differ from the catalog: the row labelled Line activates DrawingLineTool, so its key is "ToolDrawingLine", and Freehand Stroke becomes "ToolFreehandDrawing". I state the rule in a comment beside the lambda so that nobody has to infer it.

Take Rectangle with the setting on, and suppose the outline set has an icon for "ToolRectangle". Under the present lines the button shows the embedded Rectangle SVG, because the setting plays no part. Under the new lines the lookup returns the outline icon, the null-coalescing operator stops there, and that icon goes to AddToolButton. The label, DrawingToolCatalog.RectangleTool and Shift+R are passed just as before.

Now take Paper with the setting on and no outline icon under "ToolPaper". The present lines show the BpmnDataObject SVG. The new lines ask for "ToolPaper", receive null and decode the same BpmnDataObject bytes, so the button does not change. With the setting off the conditional yields null for every key, and each row ends at the embedded resource it uses today. That is what makes this safe for anyone who has never touched the option.

One assumption deserves a look before I rely on it: an unknown key must give null and not an exception. The header's talk of a fallback suggests that it does, but the drawing group will ask for many more keys, some of which are probably absent. If the lookup did throw, building the group would fail for users with the setting on, so I want to read that method first. The embedded bytes are also fetched before the lambda runs, even when an outline icon wins; only the decoding is skipped, which seems a small price when building a toolbox.

Three comments stop being accurate once this is in place. The one introducing the rows says the icon is decoded from embedded bytes, which becomes only one of two outcomes. The one on Arrow says that replacing FreeAngleArrow changes both icons; that now holds only while both buttons use their embedded version, since Arrow and Block Connector have separate outline keys. The note on Cylinder and Paper is about embedded names and should say so. The header sentence has to cover both groups as well.

Several things stay deliberately untouched. Text and Formatted Text share Shift+T, Image and Pie share Shift+I, and Chord and most shapes after it have no shortcut at all. Those may be worth a discussion, but they have nothing to do with icons, and changing them would alter what users' keys do. The order of the buttons, the localization keys and the "Drawing" identifier also remain as they are.

The setting is read inside the lambda while the rows are being registered, so a group that already exists will not restyle itself when the option changes. A group built afterwards picks up the new value. The program creates a MainForm at startup and further ones elsewhere, so I expect a new window to follow the current setting, while refreshing an open one would be a separate feature.

A test should pin down the choice and not the artwork. With the setting off, every drawing button should carry the icon decoded from its embedded resource. With it on, a key known to exist should produce the outline icon, and a key known to be missing should still give a button with its embedded icon and no exception. It is also worth checking that the number of buttons, their tools and their shortcuts are identical in both modes, because a slip in one of these long rows would be easy to overlook.

@@ -3,8 +3,8 @@
  * and images, and one for common editing tools. Each method gets a localizer bound to the form's
  * "Toolbox" section and creates a tile-style ExpanderGroup with a localized title. It then
  * registers buttons through AddToolButton, each with a label, an SVG icon, the catalog tool it
- * activates and an optional keyboard shortcut, and returns the filled group. In the common group,
- * icons depend on the UseOutlineRibbonIcons setting, with embedded SVG resources as the fallback.
+ * activates and an optional keyboard shortcut, and returns the filled group. In both groups, icons
+ * depend on the UseOutlineRibbonIcons setting, with embedded SVG resources as the fallback.
  */
 using System.Windows.Forms;
 using GarreTix.Controls.Base;
@@ -37,6 +37,13 @@
 		// displayed text.
 		SpecializedLocalizer loc = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
 
+		// Picks the outline icon when UseOutlineRibbonIcons is on and WorkspaceCommandIcons has one
+		// under the key, otherwise the embedded SVG. A key is "Tool" plus the catalog member name
+		// without its "Tool" suffix.
+		var toolIcon = (string outlineKey, byte[] embeddedSvg) =>
+			(Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get(outlineKey) : null) ??
+			SvgIcon.FromBytes(embeddedSvg);
+
 		// The constructor argument "Drawing" is a fixed identifier and is not localized. Title is
 		// resolved separately through the full form/section/key lookup, so translating the title
 		// leaves the identifier unchanged. Tile style applies to the whole group.
@@ -46,80 +53,81 @@
 			Style = ButtonListStyle.Tile,
 		};
 
-		// Every call passes, in order, the localized label, an icon decoded from embedded SVG
-		// resource bytes, the catalog tool the button activates, and an optional shortcut. The
+		// Every call passes, in order, the localized label, the outline or embedded icon chosen by
+		// toolIcon, the catalog tool the button activates, and an optional shortcut. The
 		// shortcut is built by OR-ing key flags, so Keys.Shift | Keys.F is Shift+F.
-		AddToolButton(drawingTools, loc.Get("Freehand Stroke"), SvgIcon.FromBytes(Resources.Properties.Resources.FreehandStroke), DrawingToolCatalog.FreehandDrawingTool, Keys.Shift | Keys.F);
-		AddToolButton(drawingTools, loc.Get("Connector"), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.UniversalConnectorTool, Keys.Shift | Keys.C);
-		AddToolButton(drawingTools, loc.Get("Arrow Connector"), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAssociation), DrawingToolCatalog.ArrowConnectorTool, Keys.Shift | Keys.A);
-		AddToolButton(drawingTools, loc.Get("Block Connector"), SvgIcon.FromBytes(Resources.Properties.Resources.FreeAngleArrow), DrawingToolCatalog.BlockConnectorTool, Keys.Shift | Keys.B);
-		AddToolButton(drawingTools, loc.Get("Text"), SvgIcon.FromBytes(Resources.Properties.Resources.Text), DrawingToolCatalog.TextTool, Keys.Shift | Keys.T);
-		AddToolButton(drawingTools, loc.Get("Formatted Text"), SvgIcon.FromBytes(Resources.Properties.Resources.FormattedText1), DrawingToolCatalog.FormattedTextTool, Keys.Shift | Keys.T);
-		AddToolButton(drawingTools, loc.Get("Art Text"), SvgIcon.FromBytes(Resources.Properties.Resources.ArtisticText), DrawingToolCatalog.ArtTextTool, Keys.Shift | Keys.A);
-		AddToolButton(drawingTools, loc.Get("Image"), SvgIcon.FromBytes(Resources.Properties.Resources.Image1), DrawingToolCatalog.ImageTool, Keys.Shift | Keys.I);
-		AddToolButton(drawingTools, loc.Get("Line"), SvgIcon.FromBytes(Resources.Properties.Resources.Line), DrawingToolCatalog.DrawingLineTool, Keys.Shift | Keys.L);
-		AddToolButton(drawingTools, loc.Get("Rectangle"), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), DrawingToolCatalog.RectangleTool, Keys.Shift | Keys.R);
-		AddToolButton(drawingTools, loc.Get("Ellipse"), SvgIcon.FromBytes(Resources.Properties.Resources.Ellipse), DrawingToolCatalog.EllipseTool, Keys.Shift | Keys.E);
-		AddToolButton(drawingTools, loc.Get("Pie"), SvgIcon.FromBytes(Resources.Properties.Resources.Pie), DrawingToolCatalog.PieTool, Keys.Shift | Keys.I);
+		AddToolButton(drawingTools, loc.Get("Freehand Stroke"), toolIcon("ToolFreehandDrawing", Resources.Properties.Resources.FreehandStroke), DrawingToolCatalog.FreehandDrawingTool, Keys.Shift | Keys.F);
+		AddToolButton(drawingTools, loc.Get("Connector"), toolIcon("ToolUniversalConnector", Resources.Properties.Resources.Connector), DrawingToolCatalog.UniversalConnectorTool, Keys.Shift | Keys.C);
+		AddToolButton(drawingTools, loc.Get("Arrow Connector"), toolIcon("ToolArrowConnector", Resources.Properties.Resources.UmlAssociation), DrawingToolCatalog.ArrowConnectorTool, Keys.Shift | Keys.A);
+		AddToolButton(drawingTools, loc.Get("Block Connector"), toolIcon("ToolBlockConnector", Resources.Properties.Resources.FreeAngleArrow), DrawingToolCatalog.BlockConnectorTool, Keys.Shift | Keys.B);
+		AddToolButton(drawingTools, loc.Get("Text"), toolIcon("ToolText", Resources.Properties.Resources.Text), DrawingToolCatalog.TextTool, Keys.Shift | Keys.T);
+		AddToolButton(drawingTools, loc.Get("Formatted Text"), toolIcon("ToolFormattedText", Resources.Properties.Resources.FormattedText1), DrawingToolCatalog.FormattedTextTool, Keys.Shift | Keys.T);
+		AddToolButton(drawingTools, loc.Get("Art Text"), toolIcon("ToolArtText", Resources.Properties.Resources.ArtisticText), DrawingToolCatalog.ArtTextTool, Keys.Shift | Keys.A);
+		AddToolButton(drawingTools, loc.Get("Image"), toolIcon("ToolImage", Resources.Properties.Resources.Image1), DrawingToolCatalog.ImageTool, Keys.Shift | Keys.I);
+		AddToolButton(drawingTools, loc.Get("Line"), toolIcon("ToolDrawingLine", Resources.Properties.Resources.Line), DrawingToolCatalog.DrawingLineTool, Keys.Shift | Keys.L);
+		AddToolButton(drawingTools, loc.Get("Rectangle"), toolIcon("ToolRectangle", Resources.Properties.Resources.Rectangle), DrawingToolCatalog.RectangleTool, Keys.Shift | Keys.R);
+		AddToolButton(drawingTools, loc.Get("Ellipse"), toolIcon("ToolEllipse", Resources.Properties.Resources.Ellipse), DrawingToolCatalog.EllipseTool, Keys.Shift | Keys.E);
+		AddToolButton(drawingTools, loc.Get("Pie"), toolIcon("ToolPie", Resources.Properties.Resources.Pie), DrawingToolCatalog.PieTool, Keys.Shift | Keys.I);
 		// Chord and most shapes after it use the overload without a shortcut argument, so no key
 		// combination is registered for them here.
-		AddToolButton(drawingTools, loc.Get("Chord"), SvgIcon.FromBytes(Resources.Properties.Resources.Chord), DrawingToolCatalog.ChordTool);
-		AddToolButton(drawingTools, loc.Get("Rounded Rectangle"), SvgIcon.FromBytes(Resources.Properties.Resources.RoundedRectangle), DrawingToolCatalog.RoundRectangleTool, Keys.Shift | Keys.G);
-		AddToolButton(drawingTools, loc.Get("Inverted Rounded Rectangle"), SvgIcon.FromBytes(Resources.Properties.Resources.ScallopedRectangle), DrawingToolCatalog.InvertedRoundRectangleTool, Keys.Shift | Keys.V);
-		AddToolButton(drawingTools, loc.Get("Snipped Rectangle"), SvgIcon.FromBytes(Resources.Properties.Resources.SnippedRectangle), DrawingToolCatalog.SnippedRectangleTool, Keys.Shift | Keys.P);
-		AddToolButton(drawingTools, loc.Get("Beveled Rectangle"), SvgIcon.FromBytes(Resources.Properties.Resources.BeveledRectangle), DrawingToolCatalog.BeveledRectangleTool);
-		AddToolButton(drawingTools, loc.Get("Triangle"), SvgIcon.FromBytes(Resources.Properties.Resources.Triangle), DrawingToolCatalog.TriangleTool);
-		AddToolButton(drawingTools, loc.Get("Right Triangle"), SvgIcon.FromBytes(Resources.Properties.Resources.RightTriangle), DrawingToolCatalog.RightTriangleTool);
-		AddToolButton(drawingTools, loc.Get("Diamond"), SvgIcon.FromBytes(Resources.Properties.Resources.Diamond), DrawingToolCatalog.DiamondTool);
-		AddToolButton(drawingTools, loc.Get("Pentagon"), SvgIcon.FromBytes(Resources.Properties.Resources.Pentagon), DrawingToolCatalog.PentagonTool);
-		AddToolButton(drawingTools, loc.Get("Hexagon"), SvgIcon.FromBytes(Resources.Properties.Resources.Hexagon), DrawingToolCatalog.HexagonTool);
-		AddToolButton(drawingTools, loc.Get("Octagon"), SvgIcon.FromBytes(Resources.Properties.Resources.Octagon), DrawingToolCatalog.OctagonTool);
-		AddToolButton(drawingTools, loc.Get("Parallelogram"), SvgIcon.FromBytes(Resources.Properties.Resources.Parallelogram), DrawingToolCatalog.ParallelogramTool);
-		AddToolButton(drawingTools, loc.Get("Trapezium"), SvgIcon.FromBytes(Resources.Properties.Resources.Trapezium), DrawingToolCatalog.TrapeziumTool);
-		AddToolButton(drawingTools, loc.Get("Polygon"), SvgIcon.FromBytes(Resources.Properties.Resources.Polygon), DrawingToolCatalog.PolygonTool, Keys.Shift | Keys.P);
-		AddToolButton(drawingTools, loc.Get("Star"), SvgIcon.FromBytes(Resources.Properties.Resources.Star), DrawingToolCatalog.StarTool, Keys.Shift | Keys.S);
-		AddToolButton(drawingTools, loc.Get("Cross"), SvgIcon.FromBytes(Resources.Properties.Resources.Plus1), DrawingToolCatalog.CrossTool);
-		AddToolButton(drawingTools, loc.Get("Multiply"), SvgIcon.FromBytes(Resources.Properties.Resources.Multiply), DrawingToolCatalog.MultiplyTool);
-		AddToolButton(drawingTools, loc.Get("Cube"), SvgIcon.FromBytes(Resources.Properties.Resources.Cube), DrawingToolCatalog.CubeTool);
-		AddToolButton(drawingTools, loc.Get("Frame"), SvgIcon.FromBytes(Resources.Properties.Resources.Frame), DrawingToolCatalog.FrameTool);
-		AddToolButton(drawingTools, loc.Get("Half Frame"), SvgIcon.FromBytes(Resources.Properties.Resources.HalfFrame), DrawingToolCatalog.HalfFrameTool);
-		AddToolButton(drawingTools, loc.Get("Circle Hollow"), SvgIcon.FromBytes(Resources.Properties.Resources.CircleHollow), DrawingToolCatalog.CircleHollowTool);
-		AddToolButton(drawingTools, loc.Get("Arc Block"), SvgIcon.FromBytes(Resources.Properties.Resources.BlockArc), DrawingToolCatalog.BlockArcTool);
-		AddToolButton(drawingTools, loc.Get("Wave"), SvgIcon.FromBytes(Resources.Properties.Resources.Wave), DrawingToolCatalog.WaveTool);
-		AddToolButton(drawingTools, loc.Get("Double Wave"), SvgIcon.FromBytes(Resources.Properties.Resources.DoubleWave), DrawingToolCatalog.DoubleWaveTool);
-		AddToolButton(drawingTools, loc.Get("Ribbon"), SvgIcon.FromBytes(Resources.Properties.Resources.Ribbon), DrawingToolCatalog.RibbonTool);
-		AddToolButton(drawingTools, loc.Get("Scroll"), SvgIcon.FromBytes(Resources.Properties.Resources.Scroll), DrawingToolCatalog.ScrollTool);
-		AddToolButton(drawingTools, loc.Get("Left Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.LeftArrow), DrawingToolCatalog.ArrowLeftTool);
-		AddToolButton(drawingTools, loc.Get("Right Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.RightArrow), DrawingToolCatalog.ArrowRightTool);
-		AddToolButton(drawingTools, loc.Get("Up Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.UpArrow), DrawingToolCatalog.ArrowUpTool);
-		AddToolButton(drawingTools, loc.Get("Down Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.DownArrow), DrawingToolCatalog.ArrowDownTool);
-		AddToolButton(drawingTools, loc.Get("Chevron Left"), SvgIcon.FromBytes(Resources.Properties.Resources.ChevronLeft), DrawingToolCatalog.ChevronLeftTool);
-		AddToolButton(drawingTools, loc.Get("Chevron Right"), SvgIcon.FromBytes(Resources.Properties.Resources.ChevronRight), DrawingToolCatalog.ChevronRightTool);
-		AddToolButton(drawingTools, loc.Get("Chevron Up"), SvgIcon.FromBytes(Resources.Properties.Resources.ChevronUp), DrawingToolCatalog.ChevronUpTool);
-		AddToolButton(drawingTools, loc.Get("Chevron Down"), SvgIcon.FromBytes(Resources.Properties.Resources.ChevronDown), DrawingToolCatalog.ChevronDownTool);
+		AddToolButton(drawingTools, loc.Get("Chord"), toolIcon("ToolChord", Resources.Properties.Resources.Chord), DrawingToolCatalog.ChordTool);
+		AddToolButton(drawingTools, loc.Get("Rounded Rectangle"), toolIcon("ToolRoundRectangle", Resources.Properties.Resources.RoundedRectangle), DrawingToolCatalog.RoundRectangleTool, Keys.Shift | Keys.G);
+		AddToolButton(drawingTools, loc.Get("Inverted Rounded Rectangle"), toolIcon("ToolInvertedRoundRectangle", Resources.Properties.Resources.ScallopedRectangle), DrawingToolCatalog.InvertedRoundRectangleTool, Keys.Shift | Keys.V);
+		AddToolButton(drawingTools, loc.Get("Snipped Rectangle"), toolIcon("ToolSnippedRectangle", Resources.Properties.Resources.SnippedRectangle), DrawingToolCatalog.SnippedRectangleTool, Keys.Shift | Keys.P);
+		AddToolButton(drawingTools, loc.Get("Beveled Rectangle"), toolIcon("ToolBeveledRectangle", Resources.Properties.Resources.BeveledRectangle), DrawingToolCatalog.BeveledRectangleTool);
+		AddToolButton(drawingTools, loc.Get("Triangle"), toolIcon("ToolTriangle", Resources.Properties.Resources.Triangle), DrawingToolCatalog.TriangleTool);
+		AddToolButton(drawingTools, loc.Get("Right Triangle"), toolIcon("ToolRightTriangle", Resources.Properties.Resources.RightTriangle), DrawingToolCatalog.RightTriangleTool);
+		AddToolButton(drawingTools, loc.Get("Diamond"), toolIcon("ToolDiamond", Resources.Properties.Resources.Diamond), DrawingToolCatalog.DiamondTool);
+		AddToolButton(drawingTools, loc.Get("Pentagon"), toolIcon("ToolPentagon", Resources.Properties.Resources.Pentagon), DrawingToolCatalog.PentagonTool);
+		AddToolButton(drawingTools, loc.Get("Hexagon"), toolIcon("ToolHexagon", Resources.Properties.Resources.Hexagon), DrawingToolCatalog.HexagonTool);
+		AddToolButton(drawingTools, loc.Get("Octagon"), toolIcon("ToolOctagon", Resources.Properties.Resources.Octagon), DrawingToolCatalog.OctagonTool);
+		AddToolButton(drawingTools, loc.Get("Parallelogram"), toolIcon("ToolParallelogram", Resources.Properties.Resources.Parallelogram), DrawingToolCatalog.ParallelogramTool);
+		AddToolButton(drawingTools, loc.Get("Trapezium"), toolIcon("ToolTrapezium", Resources.Properties.Resources.Trapezium), DrawingToolCatalog.TrapeziumTool);
+		AddToolButton(drawingTools, loc.Get("Polygon"), toolIcon("ToolPolygon", Resources.Properties.Resources.Polygon), DrawingToolCatalog.PolygonTool, Keys.Shift | Keys.P);
+		AddToolButton(drawingTools, loc.Get("Star"), toolIcon("ToolStar", Resources.Properties.Resources.Star), DrawingToolCatalog.StarTool, Keys.Shift | Keys.S);
+		AddToolButton(drawingTools, loc.Get("Cross"), toolIcon("ToolCross", Resources.Properties.Resources.Plus1), DrawingToolCatalog.CrossTool);
+		AddToolButton(drawingTools, loc.Get("Multiply"), toolIcon("ToolMultiply", Resources.Properties.Resources.Multiply), DrawingToolCatalog.MultiplyTool);
+		AddToolButton(drawingTools, loc.Get("Cube"), toolIcon("ToolCube", Resources.Properties.Resources.Cube), DrawingToolCatalog.CubeTool);
+		AddToolButton(drawingTools, loc.Get("Frame"), toolIcon("ToolFrame", Resources.Properties.Resources.Frame), DrawingToolCatalog.FrameTool);
+		AddToolButton(drawingTools, loc.Get("Half Frame"), toolIcon("ToolHalfFrame", Resources.Properties.Resources.HalfFrame), DrawingToolCatalog.HalfFrameTool);
+		AddToolButton(drawingTools, loc.Get("Circle Hollow"), toolIcon("ToolCircleHollow", Resources.Properties.Resources.CircleHollow), DrawingToolCatalog.CircleHollowTool);
+		AddToolButton(drawingTools, loc.Get("Arc Block"), toolIcon("ToolBlockArc", Resources.Properties.Resources.BlockArc), DrawingToolCatalog.BlockArcTool);
+		AddToolButton(drawingTools, loc.Get("Wave"), toolIcon("ToolWave", Resources.Properties.Resources.Wave), DrawingToolCatalog.WaveTool);
+		AddToolButton(drawingTools, loc.Get("Double Wave"), toolIcon("ToolDoubleWave", Resources.Properties.Resources.DoubleWave), DrawingToolCatalog.DoubleWaveTool);
+		AddToolButton(drawingTools, loc.Get("Ribbon"), toolIcon("ToolRibbon", Resources.Properties.Resources.Ribbon), DrawingToolCatalog.RibbonTool);
+		AddToolButton(drawingTools, loc.Get("Scroll"), toolIcon("ToolScroll", Resources.Properties.Resources.Scroll), DrawingToolCatalog.ScrollTool);
+		AddToolButton(drawingTools, loc.Get("Left Arrow"), toolIcon("ToolArrowLeft", Resources.Properties.Resources.LeftArrow), DrawingToolCatalog.ArrowLeftTool);
+		AddToolButton(drawingTools, loc.Get("Right Arrow"), toolIcon("ToolArrowRight", Resources.Properties.Resources.RightArrow), DrawingToolCatalog.ArrowRightTool);
+		AddToolButton(drawingTools, loc.Get("Up Arrow"), toolIcon("ToolArrowUp", Resources.Properties.Resources.UpArrow), DrawingToolCatalog.ArrowUpTool);
+		AddToolButton(drawingTools, loc.Get("Down Arrow"), toolIcon("ToolArrowDown", Resources.Properties.Resources.DownArrow), DrawingToolCatalog.ArrowDownTool);
+		AddToolButton(drawingTools, loc.Get("Chevron Left"), toolIcon("ToolChevronLeft", Resources.Properties.Resources.ChevronLeft), DrawingToolCatalog.ChevronLeftTool);
+		AddToolButton(drawingTools, loc.Get("Chevron Right"), toolIcon("ToolChevronRight", Resources.Properties.Resources.ChevronRight), DrawingToolCatalog.ChevronRightTool);
+		AddToolButton(drawingTools, loc.Get("Chevron Up"), toolIcon("ToolChevronUp", Resources.Properties.Resources.ChevronUp), DrawingToolCatalog.ChevronUpTool);
+		AddToolButton(drawingTools, loc.Get("Chevron Down"), toolIcon("ToolChevronDown", Resources.Properties.Resources.ChevronDown), DrawingToolCatalog.ChevronDownTool);
 		// The Arrow button reuses the FreeAngleArrow resource that the Block Connector button
-		// above also uses. Replacing that resource changes both icons.
-		AddToolButton(drawingTools, loc.Get("Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.FreeAngleArrow), DrawingToolCatalog.ArrowTool);
-		AddToolButton(drawingTools, loc.Get("Notched Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.FreeAngleNotchedArrow), DrawingToolCatalog.NotchedArrowTool);
-		AddToolButton(drawingTools, loc.Get("Striped Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.FreeAngleStripedArrow), DrawingToolCatalog.StripedArrowTool);
-		AddToolButton(drawingTools, loc.Get("Bidirectional Arrow"), SvgIcon.FromBytes(Resources.Properties.Resources.FreeAngleDoubleArrow), DrawingToolCatalog.BidirectionalArrowTool);
-		AddToolButton(drawingTools, loc.Get("Chevron"), SvgIcon.FromBytes(Resources.Properties.Resources.FreeAngleChevron), DrawingToolCatalog.ChevronTool);
-		AddToolButton(drawingTools, loc.Get("Callout Arrow (Left)"), SvgIcon.FromBytes(Resources.Properties.Resources.CalloutArrowLeft), DrawingToolCatalog.LeftCalloutArrowTool);
-		AddToolButton(drawingTools, loc.Get("Callout Arrow (Right)"), SvgIcon.FromBytes(Resources.Properties.Resources.CalloutArrowRight), DrawingToolCatalog.RightCalloutArrowTool);
-		AddToolButton(drawingTools, loc.Get("Callout Arrow (Up)"), SvgIcon.FromBytes(Resources.Properties.Resources.CalloutArrowUp), DrawingToolCatalog.UpCalloutArrowTool);
-		AddToolButton(drawingTools, loc.Get("Callout Arrow (Down)"), SvgIcon.FromBytes(Resources.Properties.Resources.CalloutArrowDown), DrawingToolCatalog.DownCalloutArrowTool);
-		AddToolButton(drawingTools, loc.Get("Arrowed Arc"), SvgIcon.FromBytes(Resources.Properties.Resources.CircleArrow), DrawingToolCatalog.ArrowedArcTool);
-		AddToolButton(drawingTools, loc.Get("Double Arrowed Arc"), SvgIcon.FromBytes(Resources.Properties.Resources.DoubleCircleArrow), DrawingToolCatalog.DoubleArrowedArcTool);
-		AddToolButton(drawingTools, loc.Get("Moon"), SvgIcon.FromBytes(Resources.Properties.Resources.Moon), DrawingToolCatalog.MoonTool);
-		AddToolButton(drawingTools, loc.Get("Sun"), SvgIcon.FromBytes(Resources.Properties.Resources.Sun), DrawingToolCatalog.SunTool);
-		AddToolButton(drawingTools, loc.Get("Gear"), SvgIcon.FromBytes(Resources.Properties.Resources.Gear), DrawingToolCatalog.GearTool);
-		AddToolButton(drawingTools, loc.Get("Prohibition Sign"), SvgIcon.FromBytes(Resources.Properties.Resources.RejectSymbol), DrawingToolCatalog.ProhibitionSignTool);
-		AddToolButton(drawingTools, loc.Get("Drop"), SvgIcon.FromBytes(Resources.Properties.Resources.Drop), DrawingToolCatalog.DropTool);
-		// Resource names do not always follow the label: Cylinder is drawn from flowchart_database
-		// and Paper from BpmnDataObject. To change an icon, find the resource by the name used in
-		// code.
-		AddToolButton(drawingTools, loc.Get("Cylinder"), SvgIcon.FromBytes(Resources.Properties.Resources.flowchart_database), DrawingToolCatalog.CylinderTool);
-		AddToolButton(drawingTools, loc.Get("Paper"), SvgIcon.FromBytes(Resources.Properties.Resources.BpmnDataObject), DrawingToolCatalog.PaperTool);
+		// above also uses. Replacing that resource changes both embedded icons; the outline keys
+		// of the two buttons are separate.
+		AddToolButton(drawingTools, loc.Get("Arrow"), toolIcon("ToolArrow", Resources.Properties.Resources.FreeAngleArrow), DrawingToolCatalog.ArrowTool);
+		AddToolButton(drawingTools, loc.Get("Notched Arrow"), toolIcon("ToolNotchedArrow", Resources.Properties.Resources.FreeAngleNotchedArrow), DrawingToolCatalog.NotchedArrowTool);
+		AddToolButton(drawingTools, loc.Get("Striped Arrow"), toolIcon("ToolStripedArrow", Resources.Properties.Resources.FreeAngleStripedArrow), DrawingToolCatalog.StripedArrowTool);
+		AddToolButton(drawingTools, loc.Get("Bidirectional Arrow"), toolIcon("ToolBidirectionalArrow", Resources.Properties.Resources.FreeAngleDoubleArrow), DrawingToolCatalog.BidirectionalArrowTool);
+		AddToolButton(drawingTools, loc.Get("Chevron"), toolIcon("ToolChevron", Resources.Properties.Resources.FreeAngleChevron), DrawingToolCatalog.ChevronTool);
+		AddToolButton(drawingTools, loc.Get("Callout Arrow (Left)"), toolIcon("ToolLeftCalloutArrow", Resources.Properties.Resources.CalloutArrowLeft), DrawingToolCatalog.LeftCalloutArrowTool);
+		AddToolButton(drawingTools, loc.Get("Callout Arrow (Right)"), toolIcon("ToolRightCalloutArrow", Resources.Properties.Resources.CalloutArrowRight), DrawingToolCatalog.RightCalloutArrowTool);
+		AddToolButton(drawingTools, loc.Get("Callout Arrow (Up)"), toolIcon("ToolUpCalloutArrow", Resources.Properties.Resources.CalloutArrowUp), DrawingToolCatalog.UpCalloutArrowTool);
+		AddToolButton(drawingTools, loc.Get("Callout Arrow (Down)"), toolIcon("ToolDownCalloutArrow", Resources.Properties.Resources.CalloutArrowDown), DrawingToolCatalog.DownCalloutArrowTool);
+		AddToolButton(drawingTools, loc.Get("Arrowed Arc"), toolIcon("ToolArrowedArc", Resources.Properties.Resources.CircleArrow), DrawingToolCatalog.ArrowedArcTool);
+		AddToolButton(drawingTools, loc.Get("Double Arrowed Arc"), toolIcon("ToolDoubleArrowedArc", Resources.Properties.Resources.DoubleCircleArrow), DrawingToolCatalog.DoubleArrowedArcTool);
+		AddToolButton(drawingTools, loc.Get("Moon"), toolIcon("ToolMoon", Resources.Properties.Resources.Moon), DrawingToolCatalog.MoonTool);
+		AddToolButton(drawingTools, loc.Get("Sun"), toolIcon("ToolSun", Resources.Properties.Resources.Sun), DrawingToolCatalog.SunTool);
+		AddToolButton(drawingTools, loc.Get("Gear"), toolIcon("ToolGear", Resources.Properties.Resources.Gear), DrawingToolCatalog.GearTool);
+		AddToolButton(drawingTools, loc.Get("Prohibition Sign"), toolIcon("ToolProhibitionSign", Resources.Properties.Resources.RejectSymbol), DrawingToolCatalog.ProhibitionSignTool);
+		AddToolButton(drawingTools, loc.Get("Drop"), toolIcon("ToolDrop", Resources.Properties.Resources.Drop), DrawingToolCatalog.DropTool);
+		// Embedded resource names do not always follow the label: Cylinder falls back to
+		// flowchart_database and Paper to BpmnDataObject. To change an embedded icon, find the
+		// resource by the name used in code.
+		AddToolButton(drawingTools, loc.Get("Cylinder"), toolIcon("ToolCylinder", Resources.Properties.Resources.flowchart_database), DrawingToolCatalog.CylinderTool);
+		AddToolButton(drawingTools, loc.Get("Paper"), toolIcon("ToolPaper", Resources.Properties.Resources.BpmnDataObject), DrawingToolCatalog.PaperTool);
 
 		// The group is returned without being attached to any toolbar. Placing it is left to the
 		// caller.
